The bootloader host command line quietly resolves ambiguous input instead of rejecting it. If an option is given twice, for example two -cyacd values or two -setPortConfig entries with the same name, the first value is used and the rest are dropped without a word. An empty port-config name is dropped the same way. When two channels match the -setPort name, the "duplicates" error is produced and then thrown away, and the first match is acquired anyway. Each of these cases should fail with its existing message, so the tool never flashes or erases using a file, setting or port the user did not mean.

The parser collects options through AddCmdlineArgument. That helper already detects the two bad cases. An empty key gives "Command line argument is null or empty". A key that is already in the dictionary gives "Command line argument {0} has already been added". In both cases it leaves the dictionary alone and returns a CyErr. Every call in the switch of ParseCmdlineArgs ignores that return value, so the check has no effect. Take "-cyacd a.cyacd -cyacd b.cyacd -setPort USB -setProtocol HID -program". Today this parses to cyacd = a.cyacd with err still OK, and the run goes ahead on a.cyacd while the user may well have meant b.cyacd. "-setPortConfig A B -setPortConfig A C" behaves the same way: A = B is applied and C is lost.

Channel lookup in ApplyGeneralCmdlineArgs has the same kind of problem. The scan deliberately keeps going after the first match so that a second channel with the same case-insensitive name is noticed, and it sets "Duplicates of channel: {0} found". The next statement then checks only foundChannel and runs error = channel.AcquireChannel(), which overwrites the duplicates error. If two channels are named "usb" and "USB", the first one is acquired and the warning never reaches the user. Both bugs have the same root: the code sees ambiguous input and then resolves it silently.

In the parser, the obvious fix is to assign the result of AddCmdlineArgument to err. That breaks the message order. The loop condition is err.IsOk, so a duplicate would stop parsing. Any action flag after it would then go uncounted, and the actionCount check after the loop, which deliberately replaces earlier errors, would report "Expected exactly one action" for a command line that has exactly one action. With "-cyacd a -cyacd b -program", the user would be told to add an action they already gave.

Instead I keep a separate addError beside actionCount and fold every AddCmdlineArgument result into it, keeping only the first failure. Parsing does not stop on these errors, so every action flag is still counted. After the actionCount check I add an else branch that reports addError only when err is still OK. The existing priority therefore stays as it is. A missing value still stops the loop. A wrong action count still wins over everything. A duplicate or empty key is reported only when nothing above it failed.

To keep the first failure I add a small private static KeepFirstError(current, next) that returns current when it already holds an error, otherwise next. All six call sites sit in one switch, so one helper reads better than repeating a two-line "if addError is OK, take this result" after each call.

Existing messages stay the same, and so do the cases that already failed. "-program -program" counts two actions and still fails with "Expected exactly one action (-program, -erase, -verify)". That error replaces the duplicate-key error the second flag now also records, because the action check runs first. "-cyacd" alone still stops on the missing value and then gets the action-count message. "-program -cyacd" still reports "Expected more command line arguments".

What does change is that every repeated key now fails, including a harmless repeated -getPorts. An empty first token after -setPortConfig now fails with "Command line argument is null or empty" instead of being dropped. I accept both. A rule that accepts some repeats and rejects others would be harder to explain than "each option once".

For the channel, I reorder the branch after the scan. If nothing matched, the "not found" error is set as before. If something matched, AcquireChannel runs only while error is still OK. The enclosing block is entered only when error.IsOk, so inside it only the duplicates branch can make error not OK. An ambiguous name now returns "Duplicates of channel: USB found" and acquires nothing. That matters because the rest of the method does not release the channel on a later failure, so acquiring it would probably hold it for nothing.

The scan comment about seeing a second match stays true. I add a short comment at the acquire call to say it runs only for a single match.

Comments have to follow the code. The ParseCmdlineArgs summary gains a sentence saying a repeated key or an empty port-config name fails unless a missing value or a wrong action count is reported first. The AddCmdlineArgument summary used to say "the first value for a key wins". That is now false from the user's point of view, so it will say the returned error makes the whole command line fail. The remark on -program about "-program -program" gets a clause saying the action check comes before the duplicate error.

Worked examples. "-cyacd a.cyacd -cyacd b.cyacd -setPort USB -setProtocol HID -program" currently returns OK from ParseCmdlineArgs and bootloads a.cyacd. With the change, the loop runs to the end, actionCount is 1, err is OK, and err becomes "Command line argument -cyacd has already been added". StartBootloadingProcess then logs that message and exits before any channel is touched. For "-setPort USB" with channels "USB" and "usb", the method currently returns whatever AcquireChannel returns, usually OK, and creates a handler on the first channel. With the change it returns the duplicates error, m_handler stays null, and the later stages are skipped because they are gated on IsOk.

Tests should pin down the following cases. A repeated value option fails with the already-added message. A repeated -setPortConfig name fails the same way, and an empty -setPortConfig name fails with the null-or-empty message. A repeated action still gives the exactly-one-action message. A duplicate followed by a missing value still reports the missing value. A normal single-use command line still parses OK with the same four general entries. On the channel side, two case-insensitive matches must yield the duplicates error with no acquisition, and a single match must still be acquired.

@@ -162,7 +162,9 @@
     /// Options that take values consume the following token whatever it looks like, so "-cyacd
     /// -program" stores "-program" as the file name. Tokens that match no key are skipped. For
     /// example, "-cyacd a.cyacd -setPort USB -setProtocol HID -program" yields action PROGRAM,
-    /// actionCount 1 and four general entries, with -program mapped to null.
+    /// actionCount 1 and four general entries, with -program mapped to null. A key given twice,
+    /// or an empty -setPortConfig name, fails with the error from AddCmdlineArgument unless a
+    /// missing value or a wrong action count is reported first.
     /// </summary>
     private CyErr ParseCmdlineArgs(string[] args, out CyBootloadAction action, out Dictionary<string, string> generalArguments, out Dictionary<string, string> portConfigs)
     {
@@ -172,6 +174,9 @@
       portConfigs = new Dictionary<string, string>();
 
       int actionCount = 0;
+      // First error from AddCmdlineArgument (a repeated or empty key). Unlike a missing value it
+      // does not stop parsing, so every action flag is still counted.
+      CyErr addError = CyErr.Ok;
 
       // Parsing stops at the first missing-value error.
       for (int i = 0; i < args.Length && err.IsOk; i++)
@@ -182,21 +187,21 @@
             action = CyBootloadAction.PROGRAM;
             ++actionCount;
             // A repeated action flag still increments actionCount, so "-program -program" fails
-            // the exactly-one check below.
-            AddCmdlineArgument(generalArguments, args[i], null);
+            // the exactly-one check below before its duplicate-key error is considered.
+            addError = KeepFirstError(addError, AddCmdlineArgument(generalArguments, args[i], null));
             break;
           case KEY_ERASE:
             action = CyBootloadAction.ERASE;
             ++actionCount;
-            AddCmdlineArgument(generalArguments, args[i], null);
+            addError = KeepFirstError(addError, AddCmdlineArgument(generalArguments, args[i], null));
             break;
           case KEY_VERIFY:
             action = CyBootloadAction.VERIFY;
             ++actionCount;
-            AddCmdlineArgument(generalArguments, args[i], null);
+            addError = KeepFirstError(addError, AddCmdlineArgument(generalArguments, args[i], null));
             break;
           case KEY_GET_PORTS:
-            AddCmdlineArgument(generalArguments, args[i], null);
+            addError = KeepFirstError(addError, AddCmdlineArgument(generalArguments, args[i], null));
             break;
           case KEY_SET_CYACD_FILE:
           case KEY_SET_PORT:
@@ -205,7 +210,7 @@
           case KEY_SET_ACTIVE_APP:
             if (i + 1 < args.Length)
             {
-              AddCmdlineArgument(generalArguments, args[i], args[i + 1]);
+              addError = KeepFirstError(addError, AddCmdlineArgument(generalArguments, args[i], args[i + 1]));
               i++;
             }
             else
@@ -218,7 +223,7 @@
             // name is the dictionary key, not the option itself.
             if (i + 2 < args.Length)
             {
-              AddCmdlineArgument(portConfigs, args[i + 1], args[i + 2]);
+              addError = KeepFirstError(addError, AddCmdlineArgument(portConfigs, args[i + 1], args[i + 2]));
               i += 2;
             }
             else
@@ -235,13 +240,27 @@
       {
         err = new CyErr("Expected exactly one action (-program, -erase, -verify)");
       }
+      else if (err.IsOk)
+      {
+        // A repeated or empty key is reported only when nothing above has already failed.
+        err = addError;
+      }
 
       return err;
     }
 
     /// <summary>
-    /// On an empty key or a key already present, the dictionary is left unchanged, so the first
-    /// value for a key wins.
+    /// Returns current when it already holds an error, otherwise next, so the earliest error is
+    /// the one kept.
+    /// </summary>
+    private static CyErr KeepFirstError(CyErr current, CyErr next)
+    {
+      return current.IsOk ? next : current;
+    }
+
+    /// <summary>
+    /// On an empty key or a key already present, the dictionary is left unchanged and an error is
+    /// returned; ParseCmdlineArgs turns that error into a failure of the whole command line.
     /// </summary>
     private CyErr AddCmdlineArgument(Dictionary<string, string> dict, string key, string value)
     {
@@ -331,13 +350,15 @@
             }
           }
 
-          if (foundChannel)
-          {
+          if (!foundChannel)
+          {
+            error = new CyErr(string.Format("Channel: {0} not found", portName));
+          }
+          else if (error.IsOk)
+          {
+            // Only a single, unambiguous match is acquired; otherwise the duplicates error above
+            // is kept and no channel is acquired.
             error = channel.AcquireChannel();
-          }
-          else
-          {
-            error = new CyErr(string.Format("Channel: {0} not found", portName));
           }
         }
         else
